On the gameplay settings screen, stepping the race length down to a short race forces tire wear, flags, player wear, player grip and stages to fixed values. Stepping it back up unlocks those rows but leaves the forced values, so a player who only browses the lengths silently loses their choices. When a length frees a row again, it should show what it held before. Loading preset defaults must discard the older choices, and defaults with a short race must end with the forced values even if the rows were already locked. Nothing extra is stored.

The rules in test_and_adjust_length_dependents work in one direction only. At 2, 3 or 4 percent they write WEAR_1X, NO_FLAGS, PTW_NORMAL and PTG_NORMAL into four rows and disable them, and they set stages to DISABLED. At 7 percent the four rows are enabled again while stages stay off, and from 13 percent everything is enabled. Enabling a row never touches its value, and the comment above the long lengths admits as much: forced values stay until the player changes them.

That makes the race length row destructive to browse. The old values are overwritten at the moment of locking and nobody keeps a copy, so by the time the rows open up there is nothing left to go back to. The cause is therefore at the locking end, and that is where I have to take the copy.

Take a player whose rows show 13 percent with stages set to something other than DISABLED. One step down to 7 percent sets stages to DISABLED and locks the row. One step back up to 13 enables the row, and it still shows DISABLED. With the new code the first step puts the stages value aside, and the second enables the row and writes that value back.

A longer trip shows the two groups moving separately. Start at 50 percent with flags on and a wear factor other than WEAR_1X, go down to 3 percent, then up to 25. Today the result is 25 percent with WEAR_1X and NO_FLAGS. Under the new rules the wear, flag, player wear and grip values come back as soon as the length reaches 7, and stages come back at 13.

There is a second effect in changes_were_made, which treats any single differing field as a change. If the saved settings are that same 50 percent setup and the player ends where they started, today's comparison still finds a difference in wear and flags, so the player is treated as having edits they never meant to make. Once the rows return to their earlier values the two bundles match again. The comparison itself needs no new logic.

I considered reading the values back from the saved settings when the rows unlock, since a bundle of saved data is already at hand. That would be wrong for anyone who edited tire wear on this visit and then touched the race length: their unsaved edit would be replaced by the stored value. The copy has to come from the screen, and get_gamesettings_from_screen already gives me a bundle built from the current rows.

Keeping one whole GameSettings bundle and pushing it back would also be tempting. It would overwrite unrelated rows, such as transmission, that the player may change while a short race is selected, and it would overwrite the race length itself. So I keep only the rows that get locked: a small holder for the four that move as a group, and a nullable value for stages, because stages lock at 7 percent when the other four do not.

The presence of a kept value becomes the sign that the rules have already taken a row over. Today that sign is IsOptionSelectable on the tire wear row, which is fine for toggling but fails in one case. If the rows are already locked and the player resets to defaults that carry a short race, the block is skipped because the row is not selectable, and the default wear and flag values sit in locked rows unforced. Whether any preset has such a length still has to be checked, but the rule should not depend on it.

So set_defaults drops the kept values after it sends the bundle to the screen. If the new length is short, the next run of the rules finds nothing kept, takes the defaults as the values to return to, and forces the fixed ones. If the new length is long, it finds nothing to bring back and only enables the rows, so an old choice cannot overwrite a fresh default. The ALT2 branch already calls the rules right after set_defaults, so it needs only a comment. Any other route to set_defaults gets the same clean state.

The handler can probably outlive one showing of the screen, since the tabbed options root creates it once and keeps it among its sub-screens. I therefore clear the kept values in mach_init just before the buttons are initialized. Otherwise values from an earlier visit could come back on a later one after the player had chosen to drop them.

On opening with a stored short race, the first run of the rules keeps whatever was loaded and then forces the fixed values. If the stored values are already the forced ones, lengthening the race shows those same values, as it does now. I do not want to store the earlier choices alongside the forced ones, because that would need new saved fields; the memory lasts for the visit only.

For unlocking I enable the rows first and write the values afterwards, so the setters act on open rows. For locking I keep today's order, force and then disable. The one new situation is forcing rows that are already disabled after a reset. SetGameSettings writes to the same rows in that state, so I expect the individual setters to cope, though that deserves a look on the running screen. The enabled state is still judged by the first row of each group, so four rows continue to switch together.

The switch keeps its cases and its default, so an unlisted length still changes nothing. Its bodies shrink to calls that say which group is locked and which is open, which removes the enabling and stage-locking blocks that are currently written out twice. The fixed values and the row IDs of each group get a single home, so the locking and unlocking sides cannot drift apart.

A test should pin down the round trips 13 to 7 to 13 and 50 to 3 to 25, checking at 7 percent that the four rows have returned while stages are still off. It should confirm that changes_were_made is false after returning to the saved length with nothing else edited. It should also reset to defaults while the rows are locked, once with a long default length and once with a short one, and change transmission during a short race to confirm that lengthening it leaves that choice alone.

@@ -6,7 +6,9 @@
  * and save_changes writes the screen's bundle back through apply_gamesettings, optionally followed
  * by a memory-card save. run_tests_and_adjustments runs after init, after preset resets and after
  * every left/right press, so the AI-difficulty, tire-wear, flag and stage rows stay consistent
- * with the chosen AI factor and race length.
+ * with the chosen AI factor and race length. Rows that a short race takes over get their earlier
+ * values back when a longer race frees them; those values live only in this handler and are never
+ * stored.
  */
 using DORNEMEX.GameState;
 using static DORNEMEX.GameState.Settings;
@@ -55,6 +57,16 @@
         /// Handed to the screen in mach_init before its buttons are initialized.
         /// </summary>
         SettingsScreenContext m_screen_context;
+        /// <summary>
+        /// What the tire wear, flag, player wear and player grip rows showed when a very short race
+        /// took them over. Null when there is nothing to bring back.
+        /// </summary>
+        WearAndFlagValues m_wear_and_flags_before_lock = null;
+        /// <summary>
+        /// What the stages row showed when a short race took it over. Kept apart from the other
+        /// four because stages are still locked at 7 percent, where those rows are free again.
+        /// </summary>
+        TrackSettingsConfig.EnableStagesType? m_stages_before_lock = null;
 
         public Options_MachAdjustSettingsHandler(ScreenSource source, bool is_popup, SettingsScreenContext screen_context, HandlerAction action_to_enter)
             : base((typeof(Options_MachAdjustSettings)).ToString(), action_to_enter)
@@ -167,6 +179,9 @@
             var _init_settings = new ButtonInitializationSettings(GSProxy.gameState.GetGameStatePolicy().shouldAllowStageQualifying,
                                                                   m_source == ScreenSource.INTRO);
 
+            // Values put aside during an earlier showing of this screen must not come back now.
+            forget_values_before_lock();
+
             m_screen.DoImmediateAction("InitializeButtons", _init_settings);
 
             // Career sources hide the plain AI factor row and keep the career one; every other
@@ -244,7 +259,8 @@
             }
 
             // Applies the dependent-row rules to the loaded values, e.g. a short stored race
-            // length starts with tire wear, flags and stages disabled.
+            // length starts with tire wear, flags and stages disabled. The loaded values of those
+            // rows are put aside first, so choosing a longer race shows them again.
             run_tests_and_adjustments();
         }
 
@@ -438,7 +454,9 @@
                 {
                     play_sound(HandlerAction.HA_OPTION);
                     // Resets to the defaults of the preset currently shown on screen, not to the
-                    // saved settings. Nothing is stored until a save path runs.
+                    // saved settings. Nothing is stored until a save path runs. Values put aside
+                    // for locked rows are dropped by set_defaults, so the rules start afresh from
+                    // the defaults.
                     set_defaults(m_screen.GetValue<Experience>("GetDifficultyPreset"));
                     run_tests_and_adjustments();
                     yield return null;
@@ -601,69 +619,125 @@
 
             switch (race_length)
             {
-                // Very short races (2 to 4 percent) force tire wear 1x, no flags and normal player
-                // wear and grip, and lock those rows. Only the tire wear row's state is tested, so
-                // the four rows always switch as a group.
+                // Very short races (2 to 4 percent) take over the wear and flag rows and the
+                // stages row.
                 case TrackSettingsConfig.RaceLengthType.PERCENT_2:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_3:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_4:
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Options_MachAdjustSettingsConstants.TIRE_WEAR_ID))
-                    {
-                        m_screen.DoImmediateAction("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
-                        m_screen.DoImmediateAction("SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
-                        m_screen.DoImmediateAction("SetPlayerWear", PhysType.PlayerTireWear.PTW_NORMAL);
-                        m_screen.DoImmediateAction("SetPlayerGrip", PhysType.PlayerTireWearGripFalloff.PTG_NORMAL);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Options_MachAdjustSettingsConstants.TIRE_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Options_MachAdjustSettingsConstants.FLAG_ID);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Options_MachAdjustSettingsConstants.PLAYER_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Options_MachAdjustSettingsConstants.PLAYER_GRIP_ID);
-                    }
-                    // Stages are forced off and locked for these lengths and for 7 percent.
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Options_MachAdjustSettingsConstants.ENABLE_STAGES_ID))
-                    {
-                        m_screen.DoImmediateAction("SetEnableStages", TrackSettingsConfig.EnableStagesType.DISABLED);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Options_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
-                    }
+                    lock_wear_and_flag_rows();
+                    lock_stages_row();
                     break;
                 // At 7 percent, the four wear and flag rows unlock again, but stages stay off and
                 // locked.
                 case TrackSettingsConfig.RaceLengthType.PERCENT_7:
-                    if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Options_MachAdjustSettingsConstants.TIRE_WEAR_ID))
-                    {
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.TIRE_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.FLAG_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.PLAYER_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.PLAYER_GRIP_ID);
-                    }
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Options_MachAdjustSettingsConstants.ENABLE_STAGES_ID))
-                    {
-                        m_screen.DoImmediateAction("SetEnableStages", TrackSettingsConfig.EnableStagesType.DISABLED);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Options_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
-                    }
-                    break;
-                // At 13 percent and above, everything unlocks. Values forced earlier are not
-                // restored: going from 50 to 3 to 25 percent leaves tire wear at 1x and flags off
-                // until the player changes them.
+                    unlock_wear_and_flag_rows();
+                    lock_stages_row();
+                    break;
+                // At 13 percent and above, everything unlocks. Going from 50 to 3 to 25 percent
+                // ends with the tire wear, flags and stages that were shown at 50.
                 case TrackSettingsConfig.RaceLengthType.PERCENT_13:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_25:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_50:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_100:
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Options_MachAdjustSettingsConstants.TIRE_WEAR_ID) == false)
-                    {
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.TIRE_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.FLAG_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.PLAYER_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.PLAYER_GRIP_ID);
-                    }
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Options_MachAdjustSettingsConstants.ENABLE_STAGES_ID) == false)
-                    {
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Options_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
-                    }
+                    unlock_wear_and_flag_rows();
+                    unlock_stages_row();
                     break;
                 // Any other length value leaves every row as it is.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the current wear and flag values aside, shows the short-race values instead and
+        /// disables the four rows. Calling it again while the values are held changes nothing.
+        /// </summary>
+        private void lock_wear_and_flag_rows()
+        {
+            // The held values, not the rows' enabled state, tell whether the rows were taken over
+            // already. After set_defaults the rows can still be disabled while showing fresh
+            // defaults, and those have to be put aside and replaced too.
+            if (m_wear_and_flags_before_lock == null)
+            {
+                m_wear_and_flags_before_lock = WearAndFlagValues.FromGameSettings(get_gamesettings_from_screen());
+                show_wear_and_flag_values(WearAndFlagValues.SHORT_RACE);
+            }
+
+            set_options_enabled(Options_MachAdjustSettingsConstants.WEAR_AND_FLAG_IDS, false);
+        }
+
+        /// <summary>
+        /// Enables the four wear and flag rows and brings back the values put aside for them, if
+        /// there are any.
+        /// </summary>
+        private void unlock_wear_and_flag_rows()
+        {
+            set_options_enabled(Options_MachAdjustSettingsConstants.WEAR_AND_FLAG_IDS, true);
+
+            if (m_wear_and_flags_before_lock != null)
+            {
+                show_wear_and_flag_values(m_wear_and_flags_before_lock);
+                // Dropped once shown, so that later edits by the player are not overwritten.
+                m_wear_and_flags_before_lock = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as lock_wear_and_flag_rows, for the stages row: stages are forced off.
+        /// </summary>
+        private void lock_stages_row()
+        {
+            if (!m_stages_before_lock.HasValue)
+            {
+                m_stages_before_lock = get_gamesettings_from_screen().stages;
+                m_screen.DoImmediateAction("SetEnableStages", TrackSettingsConfig.EnableStagesType.DISABLED);
+            }
+
+            set_options_enabled(Options_MachAdjustSettingsConstants.STAGES_IDS, false);
+        }
+
+        /// <summary>
+        /// Same as unlock_wear_and_flag_rows, for the stages row.
+        /// </summary>
+        private void unlock_stages_row()
+        {
+            set_options_enabled(Options_MachAdjustSettingsConstants.STAGES_IDS, true);
+
+            if (m_stages_before_lock.HasValue)
+            {
+                m_screen.DoImmediateAction("SetEnableStages", m_stages_before_lock.Value);
+                m_stages_before_lock = null;
+            }
+        }
+
+        private void show_wear_and_flag_values(WearAndFlagValues values)
+        {
+            // Only the rows on the screen change here; nothing is stored.
+            m_screen.DoImmediateAction("SetTireWear", values.wearFactor);
+            m_screen.DoImmediateAction("SetFlags", values.flagSettings);
+            m_screen.DoImmediateAction("SetPlayerWear", values.playerTireWear);
+            m_screen.DoImmediateAction("SetPlayerGrip", values.playerGrip);
+        }
+
+        private void set_options_enabled(string[] option_ids, bool enabled)
+        {
+            // Only the first row's state is tested, so the rows always switch as a group.
+            if (m_screen.GetValue<string, bool>("IsOptionSelectable", option_ids[0]) == enabled)
+            {
+                return;
+            }
+
+            foreach (var option_id in option_ids)
+            {
+                m_screen.DoImmediateAction(enabled ? "SetOptionAsEnabled" : "SetOptionAsDisabled", option_id);
+            }
+        }
+
+        private void forget_values_before_lock()
+        {
+            // Leaves the rows alone; the next run of the length rules starts from what they show.
+            m_wear_and_flags_before_lock = null;
+            m_stages_before_lock = null;
         }
 
         void set_defaults(Settings.Experience exp)
@@ -678,6 +752,10 @@
             // Only the screen changes here; stored settings stay as they are until save_changes.
             m_screen.DoImmediateAction("SetGameSettings", gs);
 
+            // The defaults replace the player's earlier choices, so a longer race must not bring
+            // those choices back over them.
+            forget_values_before_lock();
+
         }
 
         protected override bool changes_were_made()
@@ -688,7 +766,9 @@
             var _new_data = get_gamesettings_from_screen();
 
             // Any single field that differs counts as a change; for example, only flipping
-            // transmission to manual makes this true.
+            // transmission to manual makes this true. Stepping the race length down to a short
+            // race and back to the saved length does not, because the rows it locked return to
+            // their earlier values.
             return (GameSettings.Equals(_saved_data, _new_data) == false);
         }
 
@@ -800,6 +880,13 @@
         public static string[] PLAYER_GRIP_LABELS = { "More Grip", "Normal", "Less Grip" };
 
         public const string ENABLE_STAGES_ID = "Stages";
+
+        /// <summary>
+        /// Rows that the race length locks and unlocks together. The first row of each group
+        /// stands for the state of the whole group.
+        /// </summary>
+        public static string[] WEAR_AND_FLAG_IDS = { TIRE_WEAR_ID, FLAG_ID, PLAYER_WEAR_ID, PLAYER_GRIP_ID };
+        public static string[] STAGES_IDS = { ENABLE_STAGES_ID };
 
         public const string CARHAT_ID = "Car Identifiers";
         public static string[] CARHAT_LABELS = { "Off", "Position and Name", "Position, Name, and Status" };
@@ -894,6 +981,45 @@
     }
 
     /// <summary>
+    /// The four values that a very short race takes over, kept together so that they can be put
+    /// aside and shown again as a group.
+    /// </summary>
+    class WearAndFlagValues
+    {
+        /// <summary>
+        /// What the rows show while a very short race holds them: tire wear 1x, no flags and
+        /// normal player wear and grip.
+        /// </summary>
+        public static readonly WearAndFlagValues SHORT_RACE = new WearAndFlagValues(
+            TrackSettingsConfig.WearFactorType.WEAR_1X,
+            TrackSettingsConfig.FlagSettingsType.NO_FLAGS,
+            PhysType.PlayerTireWear.PTW_NORMAL,
+            PhysType.PlayerTireWearGripFalloff.PTG_NORMAL);
+
+        public readonly TrackSettingsConfig.WearFactorType wearFactor;
+        public readonly TrackSettingsConfig.FlagSettingsType flagSettings;
+        public readonly PhysType.PlayerTireWear playerTireWear;
+        public readonly PhysType.PlayerTireWearGripFalloff playerGrip;
+
+        private WearAndFlagValues(TrackSettingsConfig.WearFactorType wear_factor,
+                                  TrackSettingsConfig.FlagSettingsType flag_settings,
+                                  PhysType.PlayerTireWear player_tire_wear,
+                                  PhysType.PlayerTireWearGripFalloff player_grip)
+        {
+            wearFactor = wear_factor;
+            flagSettings = flag_settings;
+            playerTireWear = player_tire_wear;
+            playerGrip = player_grip;
+        }
+
+        public static WearAndFlagValues FromGameSettings(GameSettings gs)
+        {
+            // Copies the values out, so later changes to the bundle do not reach them.
+            return new WearAndFlagValues(gs.wearFactor, gs.flagSettings, gs.playerTireWear, gs.playerGrip);
+        }
+    }
+
+    /// <summary>
     /// Passed by value to the screen's InitializeButtons action in mach_init.
     /// </summary>
     struct ButtonInitializationSettings
